A profile's firmware and bundle lists are awkward to fill and can contradict themselves. Recording a name a second time leaves both versions in the list, so nobody can tell which is current. A subclass can supply the device identity while the profile is being built, but not its component versions, and an override that calls Bundle or Firmware at that point fails. Let subclasses supply known versions during construction, optionally, and let overrides call those methods. Recording a known name should leave one entry, in its original position, with the latest version. Existing profilers must keep working unmodified.

The profile treats its two kinds of content very differently. Identity values such as MACAddress and App are pulled in by the constructor through protected virtual getters, so a subclass only has to override. Firmware and bundle versions have no such route: the constructor makes two empty lists, and somebody has to fill them afterwards through Firmware and Bundle. A subclass that already knows its component versions has to push them in from its own constructor or leave the job to outside code.

The obvious workaround, calling Bundle or Firmware from inside one of the overridden getters, fails today. The constructor creates Firmwares and Bundles after App, as its last two statements, so while any getter runs both fields are still null. The comment above the constructor says as much and forbids the call. That restriction comes purely from statement order, since nothing in the getters needs the lists to be absent.

The second weakness is in the recording methods themselves. All four overloads simply append a new Artifact, and the comment on Bundle admits that repeated calls keep duplicates in call order. For a log that would be fine, but a profile describes what a device has now. Two entries with one name and different versions leave the reader to guess which applies, and the only clue is that the later one probably came last.

Take a profile where Bundle is called with "maps" and "1.0.0", then "voice" and "2.1.0", then "maps" and "1.1.0". At present Bundles ends up with three entries: maps 1.0.0, voice 2.1.0, maps 1.1.0. What I want is two, maps 1.1.0 followed by voice 2.1.0. The refreshed entry keeps its first position, so updating a version does not reshuffle the list for anyone who displays or sends it in order.

These two needs belong together. Once a subclass can supply versions during construction, a caller who later reports an updated bundle will naturally reuse a name that is already there. If recording still appended, the new route would make duplicates more common. So I put the rule in one private helper, store, and send everything through it: the entries a subclass supplies and all four public overloads.

For the subclass route I follow the convention the class already has, with two protected virtual getters, getFirmwares and getBundles. Unlike most of their siblings they must not throw by default, because CarProfiler and any other existing subclass has no override for them and would stop constructing. getFcbCrc already sets the precedent of a harmless default, and an empty array is the equivalent here. I place the new getters right after it.

I considered a dictionary keyed by name, which would give uniqueness for free. It would change the type of two public fields, though, and those fields are part of what gets serialized, so both other code and saved profiles could break. Keeping List<Artifact> and scanning it is the compatible choice. The lists are probably short, since they hold one entry per installed component, so a linear search should cost nothing that matters. The helper is static and no instance field is introduced.

In the constructor, creating the lists moves to the top, ahead of getMACAddress. The identity getters keep their relative order. If an override of getApp calls Firmware with "radio" and "4.2", the present code throws a NullReferenceException because Firmwares is null; with the lists created first, the call leaves one radio entry. The usual caution about virtual calls remains: an override still runs before the subclass constructor body, so it cannot use state set there. The comment needs to keep that warning and drop the old prohibition.

The supplied entries are stored last, after App is set. That gives a simple precedence: if an identity getter happened to record a name that getFirmwares also returns, the value from getFirmwares stays. I think that is the less surprising way round, because the dedicated getter is the more deliberate source. It also follows the general rule that the most recent recording wins, so there is no special case to remember.

There is a trap once the lists exist early. An override of getBundles may reasonably call Bundle a few times and then return Bundles itself. Walking that list while storing into it would modify the collection during enumeration and throw. Copying the returned sequence into a fresh list before the loop avoids this, and storing each element over itself changes nothing. The copy is worth a short comment, because it looks redundant otherwise.

Lists can also contain duplicates that did not come through the new path. A profile saved earlier may hold maps twice, and because the fields are public, anyone can add to them directly. Replacing only the first match would then leave a stale later entry, which is worse than before because the newest version would no longer be last. So the helper replaces the first match and removes any later ones with the same name. With maps, voice, maps in the list, recording maps 1.2.0 today yields four entries; afterwards it yields maps 1.2.0 and voice.

I replace the list element rather than writing a new Version into the existing Artifact. Some code may be holding the earlier object, and altering it underneath that code would be a side effect appending never had. Names are compared exactly, including case, since I have no grounds for treating "Maps" and "maps" as the same component. A null Semver still throws while the Artifact is being built, before the list is touched, so a failed call leaves the existing entry intact.

The visible difference for callers is that recording a known name no longer increases the count. Batch and Stats.Init both accept a Profiler, and it still has to be checked that nothing behind them relies on seeing repeated names; I expect not, as duplicates carry no stated meaning. Signatures stay the same, and distinct names are still appended in call order. The header comment and the one on Bundle describe the old behaviour, so they have to be rewritten too, and the public field deserves a note that direct additions bypass the rule.

Tests should pin the maps and voice sequence for both lists and for both the string and Semver overloads, checking position as well as version. A list seeded with duplicates should collapse to one entry on the next recording of that name. On the construction side, I would cover a subclass that overrides neither new getter and gets empty lists, one that returns entries, one that calls Firmware from an identity getter, and one that returns Bundles itself after filling it.

@@ -2,8 +2,10 @@
  * Collects the identity of a device and its app, plus lists of firmware and bundle versions. The
  * constructor fills each identity field by calling a protected virtual getter, so a subclass
  * supplies the real values by overriding those getters. The base getters throw
- * NotImplementedException, except getFcbCrc, which returns an empty string. After construction,
- * callers add version entries through Bundle and Firmware.
+ * NotImplementedException, except getFcbCrc, which returns an empty string, and getFirmwares and
+ * getBundles, which return no entries. A subclass that knows its versions up front overrides those
+ * two. After construction, callers add or update version entries through Bundle and Firmware.
+ * Recording a name again replaces its version, so each name recorded this way has one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,25 @@
 
     public Artifact App;
 
+    /// <summary>
+    /// The Firmware method keeps one entry per name here, as Bundle does for Bundles. Adding to
+    /// either list directly skips that.
+    /// </summary>
     public List<Artifact> Firmwares;
 
     public List<Artifact> Bundles;
 
     /// <summary>
     /// The virtual getters run during base construction, before any subclass constructor body, so
-    /// overrides cannot rely on state that body sets. Firmwares and Bundles are created last, so an
-    /// override must not call Bundle or Firmware.
+    /// overrides cannot rely on state that body sets. Firmwares and Bundles are created first, so an
+    /// override may call Bundle or Firmware. The entries from getFirmwares and getBundles are stored
+    /// last, so they win over an entry of the same name that an identity getter recorded.
     /// </summary>
     public Profiler ()
     {
+      Firmwares = new List<Artifact> ();
+      Bundles = new List<Artifact> ();
+
       MACAddress = getMACAddress ();
       FcbCrc = getFcbCrc ();
       Model = getModel ();
@@ -48,8 +58,16 @@
       SKU = getSKU ();
       SerialNumber = getSerialNumber ();
       App = getApp ();
-      Firmwares = new List<Artifact> ();
-      Bundles = new List<Artifact> ();
+
+      // Copied before storing, because an override may return the very list being stored into.
+      foreach (Artifact firmware in new List<Artifact> (getFirmwares ()))
+      {
+        store (Firmwares, firmware);
+      }
+      foreach (Artifact bundle in new List<Artifact> (getBundles ()))
+      {
+        store (Bundles, bundle);
+      }
     }
 
     [Serializable()]
@@ -74,6 +92,32 @@
       }
     }
 
+    /// <summary>
+    /// Leaves exactly one entry with the artifact's name in the list. A new name goes to the end. A
+    /// known name keeps the place of its first entry. Names are compared exactly, including case.
+    /// </summary>
+    private static void store (List<Artifact> artifacts, Artifact artifact)
+    {
+      int first = artifacts.FindIndex (delegate (Artifact known) { return known.Name == artifact.Name; });
+
+      if (first < 0)
+      {
+        artifacts.Add (artifact);
+        return;
+      }
+
+      artifacts[first] = artifact;
+
+      // A list filled directly or restored from saved data may hold the name more than once.
+      for (int i = artifacts.Count - 1; i > first; i--)
+      {
+        if (artifacts[i].Name == artifact.Name)
+        {
+          artifacts.RemoveAt (i);
+        }
+      }
+    }
+
     protected virtual string getMACAddress ()
     {
       throw new NotImplementedException ("You must override the getMACAddress() method in your profiler.");
@@ -84,6 +128,23 @@
       return String.Empty;
     }
 
+    /// <summary>
+    /// Firmware versions known while the profile is built. Overriding is optional; the default is no
+    /// entries.
+    /// </summary>
+    protected virtual IEnumerable<Artifact> getFirmwares ()
+    {
+      return new Artifact[0];
+    }
+
+    /// <summary>
+    /// Bundle versions known while the profile is built, treated like those from getFirmwares.
+    /// </summary>
+    protected virtual IEnumerable<Artifact> getBundles ()
+    {
+      return new Artifact[0];
+    }
+
     protected virtual int getModel()
     {
       throw new NotImplementedException ("You must override the getModel() method in your profiler.");
@@ -115,27 +176,30 @@
     }
 
     /// <summary>
-    /// Appends without checking for an existing name, so repeated calls keep duplicates in call
-    /// order.
+    /// Records the version of a bundle. A name that is already listed keeps its place and takes the
+    /// new version.
     /// </summary>
     public void Bundle (string name, string version)
     {
-      Bundles.Add (new Artifact (name, version));
+      store (Bundles, new Artifact (name, version));
     }
 
     public void Bundle (string name, Semver version)
     {
-      Bundles.Add (new Artifact (name, version));
-    }
-
+      store (Bundles, new Artifact (name, version));
+    }
+
+    /// <summary>
+    /// Records the version of a firmware, with the same rule for a listed name as Bundle.
+    /// </summary>
     public void Firmware (string name, string version)
     {
-      Firmwares.Add (new Artifact (name, version));
+      store (Firmwares, new Artifact (name, version));
     }
 
     public void Firmware (string name, Semver version)
     {
-      Firmwares.Add (new Artifact (name, version));
+      store (Firmwares, new Artifact (name, version));
     }
   }
 }
